Signing in to Google Play Games leaves different results depending on where it starts. The startup sign-in calls Octahedron.Connected and pushes both leaderboards. A sign-in started from the options screen, through the ranking, zen ranking, survival ranking or achievements buttons, skips Octahedron.Connected and pushes only part of the scores: the zen button refreshes only zen, and the others refresh only survival. Any successful sign-in should leave the same state behind. Any screen opened should first push both boards and the achievements. A failed sign-in should log the same error from every entry point.

Two paths lead to a signed-in user. The parameterless Authenticate is the startup path that Game2 uses. On success it calls Octahedron.Connected, then Refresh, then RefreshZen. The second path runs through the four Open methods: OpenRanking, OpenRankingZen, OpenRankingSurvival and OpenAchievements. Each checks Social.localUser.authenticated. If nobody is signed in, each calls Authenticate with its own lambda, and on success it runs a refresh and shows a platform screen.

None of those four lambdas calls Octahedron.Connected. Octahedron reads Ranking.id to link the player's record, so that linking step probably runs only when the startup path succeeds. If the startup sign-in fails or is declined, and the player later signs in from the options screen, the session is authenticated but the connected step never happens. Nothing else in this class would call it later.

The refreshes are also partial, and they differ by button. OpenRanking, OpenRankingSurvival and OpenAchievements call only Refresh, which sends achievements and the survival board. OpenRankingZen calls only RefreshZen. This holds both right after sign-in and when the user is already signed in.

OpenRanking shows the general board list, which includes the zen board, yet it never pushes the zen score first. OpenRankingZen never pushes the survival score or the achievements, even when it has just signed the user in. The missing board then waits for some later Refresh or RefreshZen call from elsewhere.

Here is one concrete case. The player is signed out, endless_normal.rounds is 12 and "sub_survival" holds 9. Today, tapping the zen ranking signs in and runs only CheckScoreZen. The 12 is not reported, achievement progress is not sent, and Octahedron.Connected is not called.

A second case: the player is already signed in, endless_notime.rounds is 7 and "sub_zen" holds 5. Today OpenRanking runs Refresh only, so the board list opens without the 7 having been sent.

The same sign-in-then-show block is copied four times with small drift. OpenRankingSurvival logs its failure with Debug.Log and the text "Error: Authentication failed". The other three use Debug.LogError and "Error: Authentication Failed". That drift shows in the missing Connected call and the partial refreshes, so I would rather fix the structure than patch each lambda.

I plan one private routine, SignedIn, that holds the post-sign-in work from the startup path: Octahedron.Connected, then Refresh, then RefreshZen. The parameterless Authenticate will call it instead of spelling those steps out. A second private routine, WithSignIn, takes the action that opens a screen. If nobody is signed in, it calls Authenticate with a callback. On success that callback runs SignedIn and then the action. On failure it logs the single LogError message and skips the action. If a user is already signed in, it calls Refresh and RefreshZen and then the action. Each Open method shrinks to one WithSignIn call wrapping its show call.

I considered making Authenticate(callback) run SignedIn on success by itself. I decided against it. That overload is public and is meant as a bare sign-in, and the parameterless overload wraps it. Keeping the follow-up work in a separate routine leaves the overload's contract unchanged.

I also considered having the Open methods call the parameterless Authenticate and then show the screen. That overload takes no continuation, so the screen could not wait for sign-in or be skipped when it fails. WithSignIn keeps the existing rule that a failed sign-in shows nothing.

In the already-signed-in branch I deliberately leave out Octahedron.Connected. With SignedIn it runs once per successful sign-in, and a user who is already authenticated has already gone through some sign-in. Calling it on every screen open would add work the current code never does.

Running both Refresh and RefreshZen there is intentional. The general list and the achievements screen cover both boards. For the single-board screens, pushing the other board costs at most one report, and only when its round count is above the stored value. Both refreshes keep their Options.gCenter.content and authentication checks. With the option off, nothing is sent and the screen still opens, as it does today.

With the new routines, the first case goes as follows. The zen button signs in, then SignedIn runs Octahedron.Connected. Refresh runs SubmitAchievements and CheckScore, and CheckScore reports 12 because 12 is greater than 9. RefreshZen then runs, and the zen board opens last. In the second case, OpenRanking runs Refresh and then RefreshZen, which reports 7 because 7 is greater than 5, and then the list opens. The reports are still asynchronous, and the screens open right after the calls are issued, the same timing as today.

There are caller-visible differences, and the task asks for all of them. A sign-in started from any Open method now calls Octahedron.Connected. Every Open method now pushes both boards, and in the survival, general and achievements cases it still sends the achievements. The survival button's failure now logs through LogError with the same text as the others. The parameterless Authenticate behaves exactly as before: it signs in even when a user is already signed in, runs the same three steps in the same order, and logs the same failure text. The Open methods keep their names and signatures, so the options screen's calls compile unchanged. The header comment's description of the Open methods needs one more sentence about the shared follow-up work, and the comment inside Authenticate should point at SignedIn.

A test with a fake social platform should pin down three cases. In the first, the user is signed out, sign-in succeeds, and any Open method is called. Octahedron.Connected should run once, both score checks should run before the screen opens, and the screen should open once. In the second, sign-in fails. No screen should open, Connected should not run, and exactly one LogError should be recorded for each of the four methods. In the third, the user is already signed in. No sign-in should start, Connected should not run, both refreshes should run, and then the screen should open.

@@ -5,7 +5,9 @@
  * Refresh and RefreshZen push achievement progress and any round count above the last one that was
  * submitted successfully. Those last submitted values are stored through SaveCentral under
  * "sub_survival" and "sub_zen". Score and achievement reports do nothing unless Options.gCenter is
- * on. The Open methods sign in first when needed, then show the platform UI.
+ * on. The Open methods sign in first when needed, then show the platform UI. Every successful
+ * sign-in, from startup or from an Open method, runs the same follow-up work, and every Open
+ * method pushes both leaderboards and the achievements before showing its screen.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -57,17 +59,12 @@
 
 	public static void Authenticate()
 	{
-		// On success it calls Octahedron.Connected and then pushes both leaderboards; failure is
-		// only logged.
+		// On success it runs SignedIn, which calls Octahedron.Connected and then pushes both
+		// leaderboards; failure is only logged.
 		Authenticate((success) => {
 			if (success)
 			{
-				// Authenticated
-				Octahedron.Connected();
-
-				// Score
-				Refresh();
-				RefreshZen();
+				SignedIn();
 			}
 			else
 			{
@@ -89,6 +86,48 @@
 		Social.localUser.Authenticate(_callback);
 	}
 
+	/// <summary>
+	/// Work done after every successful sign-in, whatever started it.
+	/// </summary>
+	private static void SignedIn()
+	{
+		// Authenticated
+		Octahedron.Connected();
+
+		// Score
+		Refresh();
+		RefreshZen();
+	}
+
+	/// <summary>
+	/// Runs _then with a signed-in user. When nobody is signed in it signs in first and runs
+	/// SignedIn before _then; a failed sign-in is logged and _then is skipped. When a user is
+	/// already signed in it pushes both leaderboards before _then.
+	/// </summary>
+	private static void WithSignIn(System.Action _then)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			Authenticate((success) => {
+				if (success)
+				{
+					SignedIn();
+					_then();
+				}
+				else
+				{
+					Debug.LogError("Error: Authentication Failed");
+				}
+			});
+		}
+		else
+		{
+			Refresh();
+			RefreshZen();
+			_then();
+		}
+	}
+
 	public static void Refresh()
 	{
 		// Needs both the option and a signed-in user; CheckScore and SubmitAchievements rely on
@@ -198,94 +237,30 @@
 	/// </summary>
 	public static void OpenRanking()
 	{
-		if (!Social.localUser.authenticated)
-		{
-			Authenticate((success) => {
-				if (success)
-				{
-					Refresh();
-					Social.ShowLeaderboardUI();
-				}
-				else
-				{
-					Debug.LogError("Error: Authentication Failed");
-				}
-			});
-		}
-		else
-		{
-			Refresh();
+		WithSignIn(() => {
 			Social.ShowLeaderboardUI();
-		}
+		});
 	}
 
 	public static void OpenRankingZen()
 	{
-		if (!Social.localUser.authenticated)
-		{
-			Authenticate((success) => {
-				if (success)
-				{
-					RefreshZen();
-					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardIDzen, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, null);
-				}
-				else
-				{
-					Debug.LogError("Error: Authentication Failed");
-				}
-			});
-		}
-		else
-		{
-			RefreshZen();
+		WithSignIn(() => {
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardIDzen, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, null);
-		}
+		});
 	}
 
 	public static void OpenRankingSurvival()
 	{
-		if (!Social.localUser.authenticated)
-		{
-			Authenticate((success) => {
-				if (success)
-				{
-					Refresh();
-					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, null);
-				}
-				else
-				{
-					Debug.Log("Error: Authentication failed");
-				}
-			});
-		}
-		else
-		{
-			Refresh();
+		WithSignIn(() => {
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, null);
-		}
+		});
 	}
 
 	public static void OpenAchievements()
 	{
-		if (!Social.localUser.authenticated)
-		{
-			Authenticate((success) => {
-				if (success)
-				{
-					Refresh();
-					Social.ShowAchievementsUI();
-				}
-				else
-				{
-					Debug.LogError("Error: Authentication Failed");
-				}
-			});
-		}
-		else
-		{
-			Refresh();
+		WithSignIn(() => {
 			Social.ShowAchievementsUI();
-		}
+		});
 	}
 
 	public static void SubmitAchievements()
